Battle log lines identify ships only by fleet position, such as 旗艦 or 3番艦, so a player has to remember which ship holds which slot. Callers should be able to supply ship names for both the attack line and the damage state line, and see each name beside the position. Calls that supply no name must keep producing exactly today's text.

Both log builders receive only an index for each ship. The attack log turns attackerIndex and receiverIndex into 旗艦 for zero and into the index plus one followed by 番艦 for anything else, and the damage state log repeats the same rule for targetId. Neither signature has any way to pass a name, so a caller that knows what the ship is called cannot get it into the line. Replacing text in the finished string would be fragile, because the labels are already mixed with colouring and the 敵 prefix by then.

I add optional trailing string parameters, two on the attack log and one on the damage state log, all defaulting to null. Existing positional calls still compile and mean the same thing. The position rule is now needed together with a name rule for three labels, so I put both in one private helper, CreateShipLabel, rather than write the name handling three times. The helper returns a plain label, and the side colouring stays in each method, since that depends on isPlayerAttack and not on the ship itself.

The name goes after the position in 「」 brackets instead of replacing it. A fleet could hold two ships with the same name, and 旗艦 carries meaning of its own that a bare name would lose. For receiverIndex 2 the label today is 3番艦, and it stays 3番艦 when no name is given. With the name みなと it becomes 3番艦「みなと」. For targetId 0 the label today is 旗艦, and with the same name it becomes 旗艦「みなと」. Because colouring comes after the label is built, the brackets fall inside the coloured part, and an enemy ship still has 敵 in front of its position.

An empty name is treated like null, so a ship without a registered name never shows an empty pair of brackets. In the attack log the two names are independent: one side can be named while the other shows only its position. A name containing curly braces is safe in the helper, as it is passed as a format argument and never used as the format string. A name containing angle brackets could be read as markup by whatever draws the rich text. I leave names untouched, since they probably come from the game's own ship data, but that is worth checking before player-entered names are passed in.

Nothing changes for the code that uses GetDamageState or the three damage rate thresholds. The callers of the two log methods probably need no change until they want names, at which point each passes its own. Tests should pin the unnamed output for index 0 and for a later index in both methods, the same cases with a name, an empty name matching the unnamed result, and an attack where only the receiver is named. A named ship on each side would also confirm that the colour and the 敵 prefix still wrap the whole label.

@@ -53,19 +53,14 @@
 		/// <param name="attackerIndex">Attacker index.</param>
 		/// <param name="receiverIndex">Receiver index.</param>
 		/// <param name="damage">Damage.</param>
-		public string CreateAttackBattleLog( bool isPlayerAttack, int attackerIndex, int receiverIndex, int damage ) {
+		/// <param name="attackerName">Attacker ship name shown after its position. Optional.</param>
+		/// <param name="receiverName">Receiver ship name shown after its position. Optional.</param>
+		public string CreateAttackBattleLog( bool isPlayerAttack, int attackerIndex, int receiverIndex, int damage,
+			string attackerName = null, string receiverName = null ) {
 			string log = string.Empty;
 
-			// Indexes are zero-based. Index 0 is labelled as the flagship, and any other index n
-			// shows as n+1, so index 2 reads 3番艦.
-			var attackerShipName = string.Format( "{0}番艦", ( attackerIndex + 1 ) );
-			var receiverShipName = string.Format( "{0}番艦", ( receiverIndex + 1 ) );
-			if ( attackerIndex == 0 ) {
-				attackerShipName = "旗艦";
-			}
-			if ( receiverIndex == 0 ) {
-				receiverShipName = "旗艦";
-			}
+			var attackerShipName = this.CreateShipLabel( attackerIndex, attackerName );
+			var receiverShipName = this.CreateShipLabel( receiverIndex, receiverName );
 
 			// Player ships are coloured #74A9D6 and enemy ships red with the 敵 prefix, and the
 			// receiver always gets the opposite side from the attacker.
@@ -88,14 +83,32 @@
 		}
 
 		/// <summary>
+		/// 艦のインデックスと艦名から、ログに表示する艦の呼び方を返す
+		/// </summary>
+		/// <returns>The ship label, without colour or side prefix.</returns>
+		/// <param name="shipIndex">Ship index.</param>
+		/// <param name="shipName">Ship name. Null or empty shows the position alone.</param>
+		private string CreateShipLabel( int shipIndex, string shipName ) {
+			// Indexes are zero-based. Index 0 is labelled as the flagship, and any other index n
+			// shows as n+1, so index 2 reads 3番艦.
+			var label = shipIndex == 0 ? "旗艦" : string.Format( "{0}番艦", ( shipIndex + 1 ) );
+			if ( string.IsNullOrEmpty( shipName ) ) {
+				return label;
+			}
+			// The position stays, since ships of one fleet can share a name.
+			return string.Format( "{0}「{1}」", label, shipName );
+		}
+
+		/// <summary>
 		/// ダメージを受けた艦と受けたダメージから艦の被ダメージ状態のログを作る
 		/// </summary>
 		/// <returns>The damage state battle log.</returns>
 		/// <param name="targetId">Target identifier.</param>
+		/// <param name="targetName">Target ship name shown after its position. Optional.</param>
 		/// <param name="maxHp">Max hp.</param>
 		/// <param name="currentHp">Current hp.</param>
 		/// <param name="damage">Damage.</param>
-		public string CreateDamageStateBattleLog( bool isPlayerAttack, int targetId, int maxHp, int currentHp, int damage ) {
+		public string CreateDamageStateBattleLog( bool isPlayerAttack, int targetId, int maxHp, int currentHp, int damage, string targetName = null ) {
 			BattleDamageState beforeDamageState = this.GetDamageState( maxHp, currentHp );
 			// After-hit HP is clamped to 0..maxHp, so overkill still reads as Sank. Example: maxHp
 			// 100, currentHp 60 and damage 20 move from 0.6 LowDamaged to 0.4 MediumDamaged,
@@ -121,10 +134,7 @@
 			}
 
 			string log = string.Empty;
-			var targetShipName = string.Format( "{0}番艦", ( targetId + 1 ) );
-			if ( targetId == 0 ) {
-				targetShipName = "旗艦";
-			}
+			var targetShipName = this.CreateShipLabel( targetId, targetName );
 			// The damaged ship belongs to the side being attacked, so a player attack colours it
 			// as an enemy.
 			if ( isPlayerAttack ) {
